Duplicate matching for single-decision drilldowns judges siblings by type value in the wrong way. An instance with no type value is treated as a duplicate of any other untyped sibling, so it can become a single-decision replacement. Type values that differ only in letter case are not seen as duplicates, although the unrecognized-type check ignores case. Matching should only pair instances whose type values genuinely agree.

Today `GetSingleDecisionNextDuplicateEntity` takes the sought type value from `typeValue` or the entity's own type attribute. It returns null when that value equals the container's unrecognized reference, ignoring case. Otherwise it returns the first sibling with a different `RepeatableIndex` for which `Equals(i.GetTypeAttribute()?.Value, typeAttributeValue)` holds. That final comparison has two problems. First, when the sought value is null, `Equals(null, null)` is true for every sibling that also lacks a type attribute, so untyped instances become duplicates of each other. Second, for strings `Equals` is ordinal and case-sensitive. The unrecognized check a few lines above compares the same kind of value with `OrdinalIgnoreCase`, so the method treats type values inconsistently within itself.

Here is an example. The seek-ed entity has index 0 and no type attribute. A sibling has index 1, also without a type. The container's unrecognized reference is "u". The unrecognized check compares null with "u", which is false, and the sibling then matches through null equals null. `IsSingleDecisionDuplicateEntity` counts zero type sources, which satisfies `<= 1`, so it reports a single decision where there is no real duplicate. With the fix, the missing value is caught before any lookup and the method returns null, so the answer is false. In a second example the entity's type is "abc-1" and the sibling's is "ABC-1". Today there is no match and the result is null. With the fix the sibling is returned.

I want the fix in this private helper, not in each caller, because everything funnels through it: `IsSingleDecisionDuplicateEntity` and both branches of `GetEntityForSingleDecision` use it. The drilldown-form branch passes a classifier value from `GetDictionaryEntityClassifierByDrilldownFormUuid`. If that lookup probably yields null or an empty string, today it would pair with untyped siblings, and afterwards it pairs with nothing. I add two small private helpers. One decides that a type value is missing, meaning null or an empty string. The other compares two type values, ignoring case when both are strings and falling back to `Equals` for anything else, so non-string values behave exactly as before. The comment above the sibling search describes case-sensitive matching, so it has to change with the code.

On edge cases, the missing-value guard sits before the unrecognized lookup. Previously null type with a null unrecognized reference already returned null, so nothing changes there. An empty-string type previously matched siblings whose type was also empty, and now it matches nothing. Exclusion of the entity itself by `RepeatableIndex` stays untouched. Public signatures and the callers' arguments stay as they are. The only observable difference is which sibling, if any, is returned.

Tests should pin down several cases: two untyped siblings do not yield a single decision, the same holds for empty-string types, types differing only in case do match, an exact match still returns the first matching sibling, and an unrecognized type still returns null.

@@ -110,6 +110,30 @@
         }
 
         /// <summary>
+        /// True when there is no type value to match on: null or an empty string.
+        /// </summary>
+        private static bool IsTypeValueMissing(object typeValue)
+        {
+            var typeText = typeValue as string;
+            return typeValue == null || (typeText != null && typeText.Length == 0);
+        }
+
+        /// <summary>
+        /// Compares two type values; strings are compared ignoring case, like the unrecognized
+        /// type check, any other values by Equals.
+        /// </summary>
+        private static bool IsSameTypeValue(object candidateValue, object typeValue)
+        {
+            var candidateText = candidateValue as string;
+            var typeText = typeValue as string;
+            if (candidateText != null && typeText != null)
+            {
+                return String.Equals(candidateText, typeText, StringComparison.OrdinalIgnoreCase);
+            }
+            return Equals(candidateValue, typeValue);
+        }
+
+        /// <summary>
         /// Returns the seek-ed entity's replacing sibling. As we are not able to change
         /// the type for unrecognized type entities, they would not be the replacing entity
         /// and as such this method should return null.
@@ -121,14 +145,20 @@
         {
             // An explicit type value takes precedence over the entity's own type attribute.
             var typeAttributeValue = typeValue ?? entity.GetTypeAttribute()?.Value;
+            // Without a type value there is nothing to match on; untyped siblings are not
+            // duplicates of each other.
+            if (IsTypeValueMissing(typeAttributeValue))
+            {
+                return null;
+            }
             var uuid = rulebase.GetUnrecognizedReferenceForEntityUuid(container.DefinitionUuid);
             if (String.Equals(typeAttributeValue as string, uuid, StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
-            // Returns the first sibling, excluding the entity itself, whose type value equals the
-            // sought one; Equals compares object values and is case-sensitive for strings.
-            return container.RepeatingInstances.Where(i => i.RepeatableIndex != entity.RepeatableIndex && Equals(i.GetTypeAttribute()?.Value, typeAttributeValue)).FirstOrDefault();
+            // Returns the first sibling, excluding the entity itself, whose type value matches the
+            // sought one; string values are compared ignoring case.
+            return container.RepeatingInstances.Where(i => i.RepeatableIndex != entity.RepeatableIndex && IsSameTypeValue(i.GetTypeAttribute()?.Value, typeAttributeValue)).FirstOrDefault();
         }
 
         public static void HandleReplacementWithSingleDecision(DataEntity duplicateEntity, FormNavigationElementDrilldownModel movedDDF, IEnumerable<DataAttribute> nonParentAttributes)
